Opening a shortcut from the favourites list only passes the shortcut's own id when the stored address has exactly one query part. A plain address such as "/page/docs" opens without it, and an address with a further '?' inside a parameter loses all its parameters. A linkId already stored in the address is not cleared, and an empty address throws. Every shortcut should open with its own id and its saved parameters, still without filters. Plain addresses that only resolve as stored must keep opening, and an empty address should do nothing.

The Enter action splits the stored address at every '?' with empty entries removed, takes the first part as the link, and rebuilds the query only when there are exactly two parts. Inside that branch it removes "filters", adds "linkId" with the shortcut's id, and appends the result. Everything else goes to ApplicationLinkManager.Resolve as the first part alone. The comment above it says so openly, so this is a known limit of the code and not an accident of one input.

That limit matters because linkId is how the opened page learns which shortcut it came from. The same comment says the page then takes its filter from saved settings or the stored address. A shortcut to a page with no parameters is an ordinary thing to store, yet it is the one that arrives anonymous. With id 7 and address "/page/docs", the split gives one part and the link is "/page/docs". It should be "/page/docs?linkId=7".

The second gap is the address with more than one '?'. Take "/page/docs?tab=1&return=/a?b" with id 5. The split gives three parts, the length check fails, and the link shrinks to "/page/docs", so tab, return and the id all vanish without a sign. Only the first '?' separates page from parameters, so I cut there and hand "tab=1&return=/a?b" to HttpValueCollection whole. The link then carries tab, return and linkId=5. The value with the inner '?' is probably encoded by ToString(true), as the existing call suggests, but that has to be checked.

The third gap is a stored linkId. If somebody saves a page that was itself opened through a shortcut, the address may well contain the older id. For "/page/docs?tab=1&linkId=3" on shortcut 5, the present code removes only "filters" and then adds linkId=5 beside the 3 that is already there. Whether the collection keeps both or objects to the second, the page cannot rely on what it gets. Clearing linkId the same way as filters, just before adding the own id, leaves 5 as the intended value.

Last, the empty address. Splitting "" or "?" with empty entries removed gives an empty array, so reading parts[0] throws an index error out of the Enter action, and a null address fails one step earlier. There is no page to open in any of these cases, so the action should simply return. That fits how the code already treats a link that cannot be resolved: nothing happens.

I considered keeping the split and adding branches for one part and for more than two, joining the tail back together. That keeps three paths for what is really one rule, and the joining would have to undo the splitting. Finding the first '?' gives a page part and an optional query directly. I also want the link built on the list item, because it depends only on Model.Address and Model.Id, and the Enter action then only decides what to resolve and run.

Dropping empty entries has side effects that I must not lose. Today "/page/docs??tab=1" and "/page/docs?tab=1?" both yield two parts and open correctly, and so does an address with a stray leading '?'. A naive cut at the first '?' would turn the first into a parameter called "?tab" and the last into an empty page. Trimming '?' from both ends of the address, and from the start of the query, gives the same page and parameters as now. It also means the query passed to HttpValueCollection is never empty.

When there is no query at all, I write the linkId parameter directly instead of building a collection from an empty string. The current code never constructs one that way, so I do not know what it would do. The id is a number, so it needs no encoding. Addresses with one query part keep going through the same calls in the same order: "/page/docs?tab=1&filters=x" for shortcut 5 still resolves with tab=1 and linkId=5.

There is one risk in giving plain addresses a query. ApplicationLinkManager may know link kinds that accept no parameters, and those resolve today precisely because the address goes through untouched. So if the link with linkId does not resolve and the address had no query, I resolve the page part alone, which is what happens now. I do not extend this to addresses with parameters, since opening a page while quietly discarding its parameters is the very fault being fixed. Those with several '?' probably resolve wherever their page does, because single-query links already use that form.

A fragment such as "/page/docs#x" gets no special handling. The page part stays "/page/docs#x" and linkId follows it, with the stored form as the second attempt if that fails to resolve. The addresses in the comment are of the page-and-query kind, so I would not build fragment rules on a guess. The file's opening comment needs to state the new rule, and the long comment in the Enter action belongs with the code that builds the link.

Tests should pin the built link for id 5 in each shape: "/page/docs" gives "/page/docs?linkId=5", filters disappears while tab survives, a stored linkId=3 gives way to 5, and an inner '?' stays within its parameter. The doubled and trailing '?' cases deserve a check because they work today by virtue of the split. For the Enter action itself, null, "" and "?" should neither throw nor open anything, and a plain address that resolves only without parameters should still open.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored shortcuts other than pages, grouped by shortcut group with a colored icon
  * column. On Enter it opens the focused shortcut by resolving its address as an application link,
- * adding the shortcut's id as linkId.
+ * adding the shortcut's own id as linkId and keeping the stored parameters other than filters.
+ * An address without parameters that does not resolve with linkId is tried again as stored.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -38,26 +39,18 @@
                     var vm = FocusedItem as ApplicationShortcutListItemVM;
                     if (vm != null)
                     {
-                        // The address is split at '?'. Only when there is exactly one query part
-                        // is "filters" removed and linkId added, so the opened page takes its
-                        // filter from saved settings or the stored address; e.g.
-                        // "/page/docs?tab=1&filters=x" for shortcut 5 resolves with tab=1 and
-                        // linkId=5. An address with no '?' or with several goes as its first part
-                        // only, without linkId.
-                        var parts = vm.Model.Address.Split(new[] { "?" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        var link = parts[0];
-                        if (parts.Length == 2)
-                        {
-                            var queryPart = new HttpValueCollection(parts[1], true);
-                            if (queryPart.ContainsKey("filters"))
-                                queryPart.Remove("filters");
+                        // An empty address names no page, so there is nothing to open.
+                        if (!vm.HasPage)
+                            return;
 
-                            queryPart.Add("linkId", vm.Model.Id.ToString());
-                            link += "?" + queryPart.ToString(true);
-                        }
+                        var action = ApplicationLinkManager.Resolve(vm.GetLink());
+
+                        // Some links may accept no parameters at all. If the address was stored
+                        // without any, it is tried again without linkId.
+                        if (action == null && !vm.HasQuery)
+                            action = ApplicationLinkManager.Resolve(vm.PagePath);
 
                         // Links that ApplicationLinkManager cannot resolve do nothing.
-                        var action = ApplicationLinkManager.Resolve(link);
                         if (action != null)
                             await action();
                     }
@@ -72,6 +65,10 @@
 
     public class ApplicationShortcutListItemVM : ListItemVM, IEntityContainer<ApplicationShortcut>
     {
+        // Parameters that are never carried over from the stored address.
+        private const string FiltersParameter = "filters";
+        private const string LinkIdParameter = "linkId";
+
         private object Icon => string.IsNullOrEmpty(Model.IconName) ? null : AppIcons.GetIcon(Model.IconName);
 
         public ApplicationShortcutListItemModel Model { get; }
@@ -98,9 +95,39 @@
             }
         }
 
+        // A '?' at either end of the address separates nothing and is ignored.
+        private string StoredAddress => (Model.Address ?? string.Empty).Trim('?');
+
+        // Only the first '?' ends the page part; later ones belong to the parameters.
+        private int QueryIndex => StoredAddress.IndexOf('?');
+
+        public bool HasPage => StoredAddress.Length > 0;
+        public bool HasQuery => QueryIndex >= 0;
+        public string PagePath => HasQuery ? StoredAddress.Substring(0, QueryIndex) : StoredAddress;
+
         public ApplicationShortcutListItemVM(ApplicationShortcutListItemModel model)
         {
             Model = model;
+        }
+
+        // Builds the link that opens this shortcut. "filters" is left out and linkId is always this
+        // shortcut's id, so the opened page takes its filter from saved settings or the stored
+        // address; e.g. "/page/docs?tab=1&filters=x" for shortcut 5 gives tab=1 and linkId=5.
+        public string GetLink()
+        {
+            var id = Model.Id.ToString();
+            if (!HasQuery)
+                return PagePath + "?" + LinkIdParameter + "=" + id;
+
+            var query = new HttpValueCollection(StoredAddress.Substring(QueryIndex).TrimStart('?'), true);
+            foreach (var name in new[] { FiltersParameter, LinkIdParameter })
+            {
+                if (query.ContainsKey(name))
+                    query.Remove(name);
+            }
+
+            query.Add(LinkIdParameter, id);
+            return PagePath + "?" + query.ToString(true);
         }
 
         public async Task<ApplicationShortcut> GetModel()
